The fake COM proxy in the ribbon tests builds the same things in several places. Each way of creating a proxy has its own constructor. Each reply path repeats the same return-message construction, with the same empty out-argument and call-context details.

Any change to how a proxy is built or how it answers calls has to be made in several copies that can drift apart. I want a single construction path and a single reply path. Every existing way of creating a fake control or Outlook object must behave exactly as it does today, and no test may lose a check.

FakeComProxy has three private constructors. The one taking a context builds a one-entry map keyed "Context" and chains to the three-argument constructor. The one taking a member map chains to the same constructor with null items. Each of the three public static Create overloads then calls its matching constructor and returns GetTransparentProxy. So the wrapping exists twice, once as a constructor and once as a Create method. The two-argument constructors exist only to serve their Create twins.

The reply side repeats itself too. Invoke returns in three places: the GetEnumerator branch, the member-map hit and the default-value fallback. Each place spells out new ReturnMessage(value, null, 0, call.LogicalCallContext, call). Only the GetEnumerator branch carries a comment explaining what the null, the zero and the call context mean. The other two silently depend on the reader having seen it.

For construction, I keep only the three-argument constructor. The two convenience Create overloads forward to the three-argument Create. The context overload builds the same { ["Context"] = context } dictionary the removed constructor built, and the member overload passes null for items.

Overload resolution needs checking. In the context overload, the inner call passes a Dictionary<string, object> and a literal null, so it can only bind to the three-parameter Create. In the member overload, the inner call passes an IDictionary and null, which likewise binds to the three-parameter Create. CreateRibbonControl passes a variable typed object, so it still picks the context overload as before.

An alternative is to keep the constructors and delete the Create forwarding instead. However, the public surface the rest of the file uses is Create, and the constructors are private. Collapsing toward the constructor would force new FakeComProxy(...).GetTransparentProxy() onto callers. Keeping Create as the only entry point is the smaller, safer move.

For replies, I add a small private static Reply(call, returnValue) next to Invoke that builds the ReturnMessage with no out arguments and the caller's logical call context. All three branches return through it. The explanatory comment in the GetEnumerator branch moves into Reply's summary, where it now describes every reply. Leaving it in the branch would make it read as if only that path had those arguments.

The doc comment that described the context constructor ("Gives a ribbon control its single meaningful member...") moves onto the context Create overload, since that is now where the map is built. The three-argument Create's summary says it is used through CreateOutlookProxy. That is still true, but it is now also the target of the other two overloads, so I mention that as well.

Behaviour must not change, so a couple of concrete traces help. Take CreateRibbonControl(null). Today it reaches the context constructor, which chains with the map { Context = null } and null items. A later get_Context strips to "Context", hits the map and returns a ReturnMessage carrying null. After the change, Create(controlType, null) calls Create(controlType, { Context = null }, null), builds the same proxy, and get_Context returns Reply(call, null), which is the same message.

Take a MailItem proxy from CreateMailItem(sent: true). A get_Sent call maps to "Sent" and finds true. Today it returns new ReturnMessage(true, null, 0, ctx, call); afterwards it returns Reply(call, true), which builds exactly that. An unlisted bool still falls through to Activator.CreateInstance and yields false through Reply, and GetEnumerator still enumerates the items list or an empty array.

Nothing outside the proxy class changes. Every test keeps its assertions, and the visibility tests for Explorer and Inspector contexts exercise all three reply paths as before. They are effectively the regression check for this cleanup. A Func value in the map is still invoked before Reply is called, so computed answers keep working.

@@ -709,18 +709,6 @@
             private readonly IList _items;
 
             /// <summary>
-            /// Gives a ribbon control its single meaningful member, Context, mapped to the supplied
-            /// object, which may be null.
-            /// </summary>
-            private FakeComProxy(Type interfaceType, object context) : this(interfaceType, new Dictionary<string, object> { ["Context"] = context }, null)
-            {
-            }
-
-            private FakeComProxy(Type interfaceType, IDictionary<string, object> members) : this(interfaceType, members, null)
-            {
-            }
-
-            /// <summary>
             /// RealProxy's base constructor requires an interface or MarshalByRefObject type; the
             /// Outlook interop and ribbon control types passed here are interfaces.
             /// </summary>
@@ -732,20 +720,22 @@
 
             /// <summary>
             /// Returns the transparent proxy, which is the object that implements the interface and
-            /// is handed to the ribbon code.
+            /// is handed to the ribbon code. A ribbon control gets its single meaningful member,
+            /// Context, mapped to the supplied object, which may be null.
             /// </summary>
             public static object Create(Type interfaceType, object context)
             {
-                return new FakeComProxy(interfaceType, context).GetTransparentProxy();
+                return Create(interfaceType, new Dictionary<string, object> { ["Context"] = context }, null);
             }
 
             public static object Create(Type interfaceType, IDictionary<string, object> members)
             {
-                return new FakeComProxy(interfaceType, members).GetTransparentProxy();
+                return Create(interfaceType, members, null);
             }
 
             /// <summary>
-            /// Used through CreateOutlookProxy for every Outlook object in these tests.
+            /// The other overloads forward here. Used through CreateOutlookProxy for every Outlook
+            /// object in these tests.
             /// </summary>
             public static object Create(Type interfaceType, IDictionary<string, object> members, IList items)
             {
@@ -766,9 +756,7 @@
 
                 if (method != null && method.Name == "GetEnumerator")
                 {
-                    // ReturnMessage takes the return value, no out arguments (null with a count of
-                    // zero), and the caller's logical call context.
-                    return new ReturnMessage((_items ?? new object[0]).GetEnumerator(), null, 0, call.LogicalCallContext, call);
+                    return Reply(call, (_items ?? new object[0]).GetEnumerator());
                 }
 
                 if (memberName != null && _members != null && _members.TryGetValue(memberName, out var value))
@@ -780,7 +768,7 @@
                         value = callback(call.Args);
                     }
 
-                    return new ReturnMessage(value, null, 0, call.LogicalCallContext, call);
+                    return Reply(call, value);
                 }
 
                 // Unlisted members get a default: void calls and reference types return null, and
@@ -791,7 +779,16 @@
                     ? null
                     : Activator.CreateInstance(returnType);
 
-                return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
+                return Reply(call, result);
+            }
+
+            /// <summary>
+            /// Wraps a return value in a ReturnMessage with no out arguments (null with a count of
+            /// zero) and the caller's logical call context; every branch of Invoke answers this way.
+            /// </summary>
+            private static IMessage Reply(IMethodCallMessage call, object returnValue)
+            {
+                return new ReturnMessage(returnValue, null, 0, call.LogicalCallContext, call);
             }
 
             /// <summary>
